The storage format lets readers skip lines starting with ';' as comments, but nothing in Parser writes them. Callers who want to annotate stored data would have to build such lines by hand. A writer is wanted that always puts the comment on its own line and cannot break the container.

The format already defines comments. `Comment` is ";" and `IsCommented` trims the line and tests for that prefix. Readers such as the tree and step-map loaders probably skip such lines before they split parts. The writing side only has `StoreEnd` and `StorePipe`, so the format is asymmetric. A caller who wants a comment in the output has to append ";" itself. It then has to remember whether the buffer is in the middle of a line, or the comment ends up glued to the previous parts. For example, "a=1|b=2" followed by a naive append gives "a=1|b=2;note". That is one data line, and a later part becomes "b=2;note".

I want a `StoreComment(StringBuilder, string)` helper that follows the same pattern as `StoreEnd`. It calls `addDelimiter(storage, Environment.NewLine)` so a half-written line is finished first. An empty buffer, or one already ending in a tab or newline, gets nothing extra. The helper then writes ";", a space and the text, and closes with `AppendLine()`. The next `StorePipe` sees a trailing newline and adds no pipe, and `StoreEnd` adds only the "." line. With the buffer "a=1|b=2", a call with "note" gives "a=1|b=2", a newline, "; note" and a newline. Today there is no way to get that from Parser at all.

The text itself is the main edge case. A newline inside it would start a new line that readers parse as data, or as the end if it began with '.'. I considered reusing the `Remove` extension, which strips "\n" and "\r". But that glues words together ("x\ny" would become "xy"), so I replace "\r\n", '\r' and '\n' with spaces instead, and "x\ny" becomes "; x y". A null or empty text gives just ";". That line is neither empty nor dot-prefixed, so `IsEnd` does not treat it as the end. If the buffer ends in tabs, the comment follows that indentation. This is harmless because `IsCommented` trims. I will also update the header comment so it mentions that comments can be written.

One caveat remains. The plain container restore loop probably does not skip comments, so this should only be used where the reader checks `IsCommented`. Tests should cover these cases: the mid-line case, the empty buffer, a text with an embedded line break, a null text, and a `StorePipe` after a comment adding no pipe.

@@ -3,7 +3,8 @@
  * read and write it. A stored container is a run of lines made of pipe-separated parts. Leading
  * tabs give the nesting depth, a line starting with '@' marks a new entry and a ';' line is a
  * comment. A line starting with '.', or an empty or missing line, ends the container. Writers add
- * a separator only when the buffer does not already end in a tab or newline.
+ * a separator only when the buffer does not already end in a tab or newline. Comment lines can be
+ * written as well; they always start on a line of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,19 @@
       addDelimiter(storage, Pipe.ToString());
     }
 
+    public static void StoreComment(StringBuilder storage, string text) {
+      // Example: a buffer holding "a=1" becomes "a=1", a newline, "; note" and a newline. The
+      // comment always gets a line of its own, and line breaks inside the text become spaces so
+      // the text cannot spill into a line that readers would parse as data.
+      addDelimiter(storage, Environment.NewLine);
+      storage.Append(Comment);
+      if (!string.IsNullOrEmpty(text)) {
+        storage.Append(' ');
+        storage.Append(text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+      }
+      storage.AppendLine();
+    }
+
     private static void addDelimiter(StringBuilder storage, string delimiter) {
       string s = storage.ToString();
       // An empty buffer, or one ending in a tab or newline, gets no delimiter, so nothing precedes
